Each camera created for a viewport gets a near clipping distance of 5 and a far clipping distance taken from the shared static default, and nothing lets a particular camera choose its own. A camera that needs to see farther, such as an overview or spline camera, has to change the global default, which also affects every camera created afterwards. Per-camera near and far clipping distances should be settable like position and field of view, apply to the current camera at once, and carry over when the camera is moved to another viewport.

Right now MakeCamera sets the clipping planes for every camera the same way: NearClipDistance becomes the literal 5 and FarClipDistance becomes DEFAULT_FAR_CLIPPING_DISTANCE, a public static that starts at 5000f. The class already has a pattern for per-camera state, the synchronized attributes Position, Orientation and FOVy, which store a field, forward to the camera when one is attached, and are pushed into an adopted camera by SetAssociatedViewport. Clipping distances are left out of that pattern, so a subclass has no per-instance way to set them.

The only way to change the far plane today is to write the static, and that is read for every camera created later, including the reflection camera elsewhere in the program, which copies DEFAULT_FAR_CLIPPING_DISTANCE into its own far clip distance. Changing a global for the sake of one camera is the awkwardness. The near plane can't be changed at all without reaching around the class.

I want two protected properties, NearClippingDistance and FarClippingDistance, in the synchronized attributes region next to FOVy, with the same write-field-then-forward setter. They are protected like the other attributes, so a concrete camera decides whether to expose them, the way CameraManual wraps Pitch, Yaw and MoveRelative.

The backing fields are float? rather than float, and that choice matters. If I made them plain floats initialized to 5 and to DEFAULT_FAR_CLIPPING_DISTANCE, the far value would be frozen at object construction, and the documented behaviour of the static, that changing it affects cameras created afterwards, would silently break for every existing camera object. With null meaning "never chosen", MakeCamera uses nearClipDistance ?? DEFAULT_NEAR_CLIPPING_DISTANCE and farClipDistance ?? DEFAULT_FAR_CLIPPING_DISTANCE, so an untouched object behaves exactly as today and keeps following the static at each creation.

I also replace the literal 5 with a public static DEFAULT_NEAR_CLIPPING_DISTANCE set to 5f, next to the far default. It gives the near fallback a name symmetric with the far one; the value is the same, so cameras that never set a distance still get 5 and 5000.

SetAssociatedViewport is where the null distinction pays off a second time. It adopts a camera that some other object created and then pushes the cached pose into it. For clipping distances I push only values this object actually chose; if nothing was set, the adopted camera keeps whatever planes it already has, which is what happens today since the method never touches them. Pushing the defaults unconditionally would overwrite a far plane another object chose deliberately. So the method gains two HasValue checks that assign through the properties, which forward because the camera reference is already set at that point, exactly as the existing Position, Orientation and FOVy assignments do.

The getters differ slightly from Position's. Position returns the field because the field always mirrors the camera. For clipping, the field may be null while an attached camera has real planes, possibly set by someone else, so the getter returns the camera's NearClipDistance or FarClipDistance when a camera is attached, the same way Up prefers the live camera, and otherwise falls back to the chosen value or the static default. That way the getter never reports a plane the camera doesn't have.

AddViewport reads position, orientation, FOVy and Up back from the new camera. I leave clip distances out of that read-back on purpose: reading them back would turn a null field into a concrete value, which would pin the far plane to the default current at that moment and stop later changes to DEFAULT_FAR_CLIPPING_DISTANCE from reaching cameras this object creates again. The fields only change through the setters.

ClearAssociatedViewport only nulls the reference, so chosen distances survive detachment just like the pose; I adjust its comment and the class header comment to say so, and update the doc comments on the fields, the far default and SetAssociatedViewport, which now describe behaviour that includes clipping.

Two examples. A subclass that never touches clipping: today its camera gets near 5 and far 5000; afterwards MakeCamera evaluates null ?? 5f and null ?? 5000f and gets the same 5 and 5000, and SetAssociatedViewport skips both checks. A subclass that sets FarClippingDistance to 20000 before AddViewport: today there is no such setter; afterwards the field holds 20000 and no camera is attached, so MakeCamera gives the camera far 20000 while near stays 5. If it later detaches and adopts a viewport whose camera has far 5000, SetAssociatedViewport sees farClipDistance.HasValue and sets that camera to 20000, leaving its near plane untouched.

I don't add validation in the setters. The other synchronized setters forward values unchecked, and the engine has its own rules, such as a far distance of 0 meaning an infinite far plane, which should pass through unchanged; rejecting it here would remove a legitimate option. A near distance that is not positive is probably rejected by the engine when it reaches the camera, and a value stored while detached would only surface when the next camera is created, which matches how a bad pose behaves today.

A test should pin down that an object with no distances set creates cameras with near 5 and the current DEFAULT_FAR_CLIPPING_DISTANCE, including after the static is changed between two creations; that a value set while attached reaches the camera immediately; that a value set while detached is applied by both MakeCamera and SetAssociatedViewport; and that SetAssociatedViewport leaves an adopted camera's planes alone when nothing was chosen. Callers keep compiling unchanged: the far static keeps its name and meaning, and everything added is either private, protected or a new static.

@@ -5,7 +5,8 @@
  * into the fields. The property setters write the field and forward to the camera when present,
  * while Pitch, Yaw and MoveRelative act on the camera and read the result back.
  * ClearAssociatedViewport drops the camera but keeps the cached pose, which SetAssociatedViewport
- * later pushes into another viewport's camera.
+ * later pushes into another viewport's camera. Near and far clipping distances can be chosen per
+ * instance the same way; until one is chosen, the static defaults apply to newly made cameras.
  */
 using System;
 using Mogre;
@@ -40,8 +41,21 @@
 		private Quaternion orientation = new Quaternion(0.5780432f, -0.4254115f, 0.558797f, 0.415494f);
 		private Radian fovY = new Radian(0.7853982f);
 		/// <summary>
-		/// Read by MakeCamera at each creation, so changing it affects only cameras created
-		/// afterwards.
+		/// Clipping distances chosen for this instance. Null means none was chosen: MakeCamera then
+		/// uses the static default, and SetAssociatedViewport leaves the adopted camera's own value
+		/// alone. They are never read back from a camera, so an unset one keeps following the
+		/// default.
+		/// </summary>
+		private float? nearClipDistance = null;
+		private float? farClipDistance = null;
+		/// <summary>
+		/// Read by MakeCamera at each creation for instances that chose no near clipping distance,
+		/// so changing it affects only cameras created afterwards.
+		/// </summary>
+		public static float DEFAULT_NEAR_CLIPPING_DISTANCE = 5f;
+		/// <summary>
+		/// Read by MakeCamera at each creation for instances that chose no far clipping distance,
+		/// so changing it affects only cameras created afterwards.
 		/// </summary>
 		public static float DEFAULT_FAR_CLIPPING_DISTANCE = 5000f;
 		
@@ -76,8 +90,8 @@
 		private Camera MakeCamera(Location location, Type type)
 		{
 			Mogre.Camera c = location.SceneManager.CreateCamera(String.Concat(type.ToString(), '_',cameraCount ++));
-			c.NearClipDistance = 5;
-			c.FarClipDistance = DEFAULT_FAR_CLIPPING_DISTANCE;
+			c.NearClipDistance = nearClipDistance ?? DEFAULT_NEAR_CLIPPING_DISTANCE;
+			c.FarClipDistance = farClipDistance ?? DEFAULT_FAR_CLIPPING_DISTANCE;
 			c.Position = position;
 			c.Orientation = orientation;
 			c.FOVy = fovY;
@@ -138,6 +152,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The attached camera's value when there is one; otherwise the chosen value, or the
+		/// static default if none was chosen.
+		/// </summary>
+		protected float NearClippingDistance
+		{
+			get
+			{
+				if (cameraThatDoesntBelongToMe != null)
+					return cameraThatDoesntBelongToMe.NearClipDistance;
+				return nearClipDistance ?? DEFAULT_NEAR_CLIPPING_DISTANCE;
+			}
+			set
+			{
+				nearClipDistance = value;
+				if (cameraThatDoesntBelongToMe != null)
+					cameraThatDoesntBelongToMe.NearClipDistance = value;
+			}
+		}
+
+		protected float FarClippingDistance
+		{
+			get
+			{
+				if (cameraThatDoesntBelongToMe != null)
+					return cameraThatDoesntBelongToMe.FarClipDistance;
+				return farClipDistance ?? DEFAULT_FAR_CLIPPING_DISTANCE;
+			}
+			set
+			{
+				farClipDistance = value;
+				if (cameraThatDoesntBelongToMe != null)
+					cameraThatDoesntBelongToMe.FarClipDistance = value;
+			}
+		}
+
 		#endregion synchronized Camera Attributes
 
 		protected void Pitch(Radian radian)
@@ -175,14 +225,15 @@
 
 		internal void ClearAssociatedViewport()
 		{
-			// Only the reference is dropped; the cached pose stays for a later
-			// SetAssociatedViewport.
+			// Only the reference is dropped; the cached pose and any chosen clipping distances
+			// stay for a later SetAssociatedViewport.
 			cameraThatDoesntBelongToMe = null;
 		}
 		
 		/// <summary>
 		/// Adopts the viewport's camera without copying its state into the fields. The camera
-		/// takes the pose held in the fields, as a camera made by AddViewport does.
+		/// takes the pose held in the fields, as a camera made by AddViewport does, plus any
+		/// clipping distance chosen on this instance; unchosen ones stay as the camera has them.
 		/// </summary>
 		internal void SetAssociatedViewport(Viewport existVp)
 		{
@@ -192,6 +243,10 @@
 			Position = position;
 			Orientation = orientation;
 			FOVy = fovY;
+			if (nearClipDistance.HasValue)
+				NearClippingDistance = nearClipDistance.Value;
+			if (farClipDistance.HasValue)
+				FarClippingDistance = farClipDistance.Value;
 		}
 
 		#region IDisposable Members
